When a script reads group monitoring profile binding maps for several domains or groups, the cmdlet adds nothing to a result to say which request it answers. Callers should be able to ask for the requested domain, group and map IDs on the output object, so results can be sorted or correlated. Default output must not change.

CallApiProxy passes DomainId, GroupId and GroupMonitoringProfileBindingMapId to api.GetGroupMonitoringBinding and yields the return value untouched. The three IDs are known at that moment, and then the cmdlet drops them. Whether the returned model carries enough to recover them depends on the model and on what the server fills in. It probably holds some kind of path, but taking that apart in every script is awkward. The cmdlet already has the exact values, so it is the right place to attach them.

I make this opt-in through a switch parameter, IncludeRequestIds, so anyone who does not pass it gets the same object as now. When it is set, I wrap the result with PSObject.AsPSObject and add three note properties named after the parameters. A separate wrapper class would also carry the IDs, but it would change the type that scripts receive and push the binding map one level down. With note properties the underlying object is still the binding map, and its own members stay reachable directly. Taking the names from nameof keeps them in step with the parameters.

Suppose DomainId is "default", GroupId is "web" and the map ID is "map1". Today the single element is the binding map with nothing attached. With the new lines and no switch, it is that same map. With the switch, it is the map plus DomainId "default", GroupId "web" and GroupMonitoringProfileBindingMapId "map1", so the output of a loop over "default" and "dmz" can be grouped by DomainId. If the API returns null, AsPSObject would throw, so that case skips the wrapping and still yields one null element, with or without the switch. Should the model happen to have a property of the same name, the note property takes precedence in PowerShell, which is one more reason not to do this by default.

The comment that calls the result unmodified has to be narrowed to the case without the switch. The method remains an iterator with one request and one element, and the argument order is the same. The operation registry refers to this class by name, so the class name stays. A test with a stubbed proxy should pin down three things: without the switch the very same instance comes out with no extra properties, with it the three properties hold the values passed in and the base object is still the binding map, and a null return gives a single null in both modes.

@@ -19,6 +19,11 @@
         /// <summary>Value for path parameter 'group_monitoring_profile_binding_map_id'</summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = true)]
         public string GroupMonitoringProfileBindingMapId { get; set; }
+        /// <summary>
+        /// <para type="description">Adds the requested domain, group and map IDs to the output object as note properties.</para>
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter IncludeRequestIds { get; set; }
         // Hands CallApiProxy the proxy it needs.
         protected override LorvaRio.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             // A new proxy is made on each call from the given connection's client and
@@ -30,10 +35,21 @@
         // enumerated, not when the method is called.
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi api) {
             {
-                // Yields the API's return value as the single element, unmodified; even a null
-                // return would still come through as one null element. Argument order matches the
-                // domain, group and map path parameters.
-                yield return api.GetGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId);
+                // Argument order matches the domain, group and map path parameters.
+                var bindingMap = api.GetGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId);
+                if (IncludeRequestIds.IsPresent && bindingMap != null) {
+                    // The note properties carry the parameter names, and the wrapped object is
+                    // still the binding map itself.
+                    var output = System.Management.Automation.PSObject.AsPSObject(bindingMap);
+                    output.Properties.Add(new System.Management.Automation.PSNoteProperty(nameof(DomainId), DomainId));
+                    output.Properties.Add(new System.Management.Automation.PSNoteProperty(nameof(GroupId), GroupId));
+                    output.Properties.Add(new System.Management.Automation.PSNoteProperty(nameof(GroupMonitoringProfileBindingMapId), GroupMonitoringProfileBindingMapId));
+                    yield return output;
+                } else {
+                    // Without the switch the API's return value is the single element, unmodified;
+                    // a null return comes through as one null element in either mode.
+                    yield return bindingMap;
+                }
             }
         }
 
